The resolution tests check a two-week deadline only inside the editor before sending. After a resolution is sent, the only check on the card is that some date in the "до dd.MM.yyyy" form is shown. Nothing checks that the deadline chosen for an executor is the date the card shows once the document is opened again. A test should pin down that a two-week deadline reaches the card as the exact date fourteen days from today.

Two tests share `NewResolution`, which opens Вх-125/24, starts a resolution, picks the listed users and waits until "Отправить" is enabled. `ResolutionSentShowsOnTheCard` sets Сидоров's deadline with "Месяц", sends, backs out twice, reopens the document and then checks the card only with the pattern "до \d\d.\d\d.\d{4}". `ResolutionExecutorGivenTwoWeeksHasFourteenDays` sets "Две недели" and checks that today plus fourteen days appears, but only in the editor and never after sending. A deadline that is computed right in the editor but lost or shifted on the way to the server and back would pass both tests. The first would still see some date, and the second never sends.

A real date is easy to predict only for the two-week choice, because the existing test already fixes its meaning as fourteen days. What "Месяц" means as a date is an app rule I would be guessing at, so I leave that test's pattern check alone. I add a new case that sets "Две недели" for Сидоров, sends the resolution, reopens the document and expects the quoted "до " followed by `DateTime.Today.AddDays(14)` in dd.MM.yyyy on the screen. This is the same quoted form the existing regex matches in `Screen()`. For example, on 10.03.2025 the present tests accept any "до 14.04.2025" or even "до 01.01.2000" on the card. The new case accepts only "до 24.03.2025".

Sending, backing out and reopening is a sequence that would otherwise be written out twice. So I pull it into a small static helper next to `NewResolution`. It taps "Отправить", waits for "№ Вх-125/24" to disappear, goes back twice, calls `OpenDocument(app)` and waits for "Козлова М. И." on the card. `ResolutionSentShowsOnTheCard` then calls the helper and keeps its own assertions unchanged: Петрова before sending, Сидоров and the date pattern after. I would not fold the deadline taps into the helper as well, because each test's chosen period is what it is about. Keeping those taps visible in the test body reads better.

Several edge cases hold for a single executor. The new case selects only item 1, which is Сидоров, as the two-week test already does. `NewResolution` waits for an enabled "Отправить", so sending with one executor is allowed. Козлова is the author, and she appears on the card for the first test even though she is not among its chosen items, so the helper's wait still works when only Сидоров is picked. The new test gets its own `SignedInApp` name, as every test here does, so its sent resolution cannot leak into the other cases. A run that crosses midnight could shift today's date, but the existing two-week test already accepts that risk. `OpenDocument` and its default arguments stay as they are for the other test classes that call it.

@@ -108,6 +108,18 @@
 		app.Until(() => app.Device.Find("Отправить") is Android.Widget.Button { Enabled: true });
 	}
 
+	/// <summary>The new resolution sent; then out of the folder and into Вх-125/24 again, until its card shows the resolution.</summary>
+	static void SendResolution(SignedInApp app)
+	{
+		app.Device.Tap("Отправить");
+		app.Until(() => app.Device.Find("№ Вх-125/24") == null);
+
+		app.Device.Back();
+		app.Device.Back();
+		OpenDocument(app);
+		app.Until(() => app.Device.Find("Козлова М. И.") != null);
+	}
+
 	/// <summary>A new resolution is the user's; sent with two executors, it shows on the document's card.</summary>
 	[StartFact]
 	public void ResolutionSentShowsOnTheCard()
@@ -119,13 +131,7 @@
 		app.Device.Tap("Сидоров П. А.");
 		app.Device.Tap("Месяц");
 		app.Device.Tap("doneButton");
-		app.Device.Tap("Отправить");
-		app.Until(() => app.Device.Find("№ Вх-125/24") == null);
-
-		app.Device.Back();
-		app.Device.Back();
-		OpenDocument(app);
-		app.Until(() => app.Device.Find("Козлова М. И.") != null);
+		SendResolution(app);
 		Assert.NotNull(app.Device.Find("Сидоров П. А."));
 		Assert.Matches("\"до \\d\\d\\.\\d\\d\\.\\d{4}\"", app.Device.Screen());
 	}
@@ -141,6 +147,21 @@
 		app.Device.Tap("doneButton");
 
 		app.Until(() => app.Device.Find($"{DateTime.Today.AddDays(14):dd.MM.yyyy}") != null);
+	}
+
+	/// <summary>Sent, a resolution whose executor was given two weeks shows on the card his deadline fourteen days on.</summary>
+	[StartFact]
+	public void ResolutionSentKeepsTheTwoWeeksDeadline()
+	{
+		using var app = new SignedInApp("docs-resolution-two-weeks-sent");
+		NewResolution(app, 1);
+		app.Device.Tap("Сидоров П. А.");
+		app.Device.Tap("Две недели");
+		app.Device.Tap("doneButton");
+		SendResolution(app);
+
+		Assert.NotNull(app.Device.Find("Сидоров П. А."));
+		Assert.Contains($"\"до {DateTime.Today.AddDays(14):dd.MM.yyyy}\"", app.Device.Screen());
 	}
 
 	[StartFact]
